IsDefault on JniValue decides "all zero" by comparing the overlapped _double with 0. Because -0.0 equals 0, a value whose only set bit is the sign bit counts as default. That covers a long argument of long.MinValue and a double argument of -0.0, so real values are mistaken for the empty jvalue. IsDefault should be true only when all eight bytes are zero, matching Null.

The constructors are also fragile. Each one zeroes ten overlapping fields in a required order, so adding a field or reordering a line can silently corrupt the upper bytes. Each constructor should instead clear the whole value plainly before writing its own field.

JniValue mirrors the C jvalue union. It has explicit layout with Size = 8, and every field sits at offset 0. So _bool, _byte, _char, _short, _int, _long, _float, _double and the three reference views are just different readings of the same eight bytes. Null is defined as default, the all-zero pattern, and IsDefault is meant to answer whether a value is that pattern.

Today IsDefault reads the bytes as a double and compares with 0. The existing comment admits what follows. IEEE comparison treats -0.0 as equal to 0.0, and -0.0 is the bit pattern with only the sign bit set. A value built with new JniValue(long.MinValue) therefore reports IsDefault as true, because its eight bytes are 0x8000000000000000 and they read back as -0.0. new JniValue(-0.0) reports true for the same reason. Both are legitimate JNI arguments that carry information, yet IsDefault says they are the null, all-zero value. NaN patterns go the other way and are never default, which happens to be right, but only by accident of floating-point rules.

The fix is to compare the full width as an integer. _long covers all eight bytes exactly, and _long == 0 holds for one bit pattern only: all zeros. That is precisely what default produces and what Null returns, so the property finally matches its name.

With the new check, new JniValue(long.MinValue).IsDefault becomes false where it is true today. new JniValue(-0.0).IsDefault becomes false where it is true today. new JniValue(0L), new JniValue(0.0), new JniValue(false) and JniValue.Null stay true, because their bytes are all zero. Any NaN stays false.

I also consider leaving the double comparison and special-casing the sign bit, for example _double == 0 && _long == 0. That is just _long == 0 with extra work. I also consider reading through a span of bytes. For a fixed eight-byte struct that is heavier and no clearer than the field that already spans the union.

The second half of the same problem is how each constructor reaches its initial all-zero state. C# requires a struct constructor to assign every field, so each of the ten constructors lists ten zero assignments and then writes its real value last. Correctness depends on two things nobody can see from any single constructor. First, _double = 0 (or _long = 0) must come before the narrower write and clear all eight bytes. Second, the real value must be written after every zero. If someone reorders a block, or adds a new typed view and appends its zero assignment after the value, a narrow value such as _int is erased. The current summary comment exists only to warn about this ordering.

Assigning this = default at the top of each constructor removes the hazard. That assignment counts as definite assignment of every field, and it clears all eight bytes in one step. The single field write that follows then sets only the bytes it covers, and the upper bytes stay zero regardless of field order. It is also the same operation that defines Null, so the constructors and IsDefault now agree by construction on what zero means. The zeroing order stops being a hidden invariant.

I keep every constructor signature, parameter type and accessibility exactly as it is. The proxies and tests construct values with new JniValue(i) for bool, char, int, float and double, new JniValue((short)i), and new JniValue(5_000_000_000L). The internal constructors take a JniStringLocalRef or a JniObjectLocalRef, and the safe handle wraps a JniObjectLocalRef. All of these bind to the same overloads as before and produce byte-for-byte the same contents. Each old constructor already ended with all bytes zero except those of the written field, and the new ones end in the same state. Only IsDefault changes observable behaviour, and only for the sign-bit-only pattern.

The reference views are probably small value types wrapping a handle, given that they overlap numeric fields in an explicit layout. this = default zeroes them the same way the individual default assignments did. On a 32-bit process a handle fills only the low four bytes. The upper four are zero from the default assignment, so _long == 0 still identifies a null handle correctly.

The bool constructor keeps its comment that jboolean is one byte and true is stored as 1, since that is unrelated to zeroing. The field layout comments, the union letters and the statement that _exception and _string are typed views of the same handle all stay true and stay untouched. The Null summary already calls it the all-zero value, which the new IsDefault now matches exactly.

Two comments become false and must be rewritten. The IsDefault summary currently describes the -0.0 quirk as behaviour. It should instead say that the property is true only for all-zero bytes, and that long.MinValue, -0.0 and NaN are not default. The summary above the first constructor explains the ordering trick with _double = 0. It should instead say that each constructor starts from this = default and then writes one field.

Tests should pin the boundary cases. new JniValue(long.MinValue).IsDefault and new JniValue(-0.0).IsDefault must be false, and JniValue.Null, default, new JniValue(0) and new JniValue(false) must be true. A second group should confirm the zeroing. new JniValue((byte)0xFF)._long should equal 255. new JniValue(-1)._long should equal 4294967295, showing the int constructor leaves the upper four bytes clear. new JniValue(true)._long should equal 1. These values hold under both the old and the new constructors, which shows the rewrite preserves layout. The IsDefault cases show the one intended behaviour difference.

Nothing else in the struct needs to move. The explicit layout, the Size = 8 attribute and all field offsets are untouched, so marshalling into the CallStaticVoidMethodA style function pointers and the span-to-pointer reinterpretation keep working unchanged.

@@ -16,34 +16,25 @@
         public static JniValue Null => default;
 
         /// <summary>
-        /// _double spans all 8 bytes but compares as a double. A value whose only set bit is the
-        /// sign bit, such as _long = long.MinValue, reads as -0.0 and counts as default, while any
-        /// NaN bit pattern never does.
+        /// True only when all 8 bytes are zero, which is exactly the state of Null. The check reads
+        /// the full width through _long, so a value whose only set bit is the sign bit, such as
+        /// _long = long.MinValue or _double = -0.0, is not default, and neither is any NaN bit
+        /// pattern.
         /// </summary>
         public bool IsDefault
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get => _double == 0;
+            get => _long == 0;
         }
 
         /// <summary>
-        /// All fields overlap at offset 0. C# requires every field to be assigned, so each
-        /// constructor zeroes them all and writes the real value last. The _double = 0 write clears
-        /// all 8 bytes first, so the narrower value leaves the upper bytes zero; writing it first
-        /// would let a later zero erase it.
+        /// All fields overlap at offset 0. Each constructor first assigns this = default, which
+        /// clears all 8 bytes and counts as assigning every field, and then writes the real value.
+        /// A narrower value therefore always leaves the upper bytes zero, whatever the field order.
         /// </summary>
         public JniValue(bool value)
         {
-            _byte = 0;
-            _char = '\0';
-            _short = 0;
-            _int = 0;
-            _long = 0;
-            _float = 0;
-            _double = 0;
-            _object = default;
-            _exception = default;
-            _string = default;
+            this = default;
 
             // jboolean is one byte, so true is stored as 1 and false as 0.
             _bool = value ? (byte)1 : (byte)0;
@@ -51,145 +42,55 @@
 
         public JniValue(byte value)
         {
-            _bool = 0;
-            _char = '\0';
-            _short = 0;
-            _int = 0;
-            _long = 0;
-            _float = 0;
-            _double = 0;
-            _object = default;
-            _exception = default;
-            _string = default;
-
+            this = default;
             _byte = value;
         }
 
         public JniValue(char value)
         {
-            _bool = 0;
-            _byte = 0;
-            _short = 0;
-            _int = 0;
-            _long = 0;
-            _float = 0;
-            _double = 0;
-            _object = default;
-            _exception = default;
-            _string = default;
-
+            this = default;
             _char = value;
         }
 
         public JniValue(short value)
         {
-            _bool = 0;
-            _byte = 0;
-            _char = '\0';
-            _int = 0;
-            _long = 0;
-            _float = 0;
-            _double = 0;
-            _object = default;
-            _exception = default;
-            _string = default;
-
+            this = default;
             _short = value;
         }
 
         public JniValue(int value)
         {
-            _bool = 0;
-            _byte = 0;
-            _char = '\0';
-            _short = 0;
-            _long = 0;
-            _float = 0;
-            _double = 0;
-            _object = default;
-            _exception = default;
-            _string = default;
-
+            this = default;
             _int = value;
         }
 
         public JniValue(long value)
         {
-            _bool = 0;
-            _byte = 0;
-            _char = '\0';
-            _short = 0;
-            _int = 0;
-            _float = 0;
-            _double = 0;
-            _object = default;
-            _exception = default;
-            _string = default;
-
+            this = default;
             _long = value;
         }
 
         public JniValue(float value)
         {
-            _bool = 0;
-            _byte = 0;
-            _char = '\0';
-            _short = 0;
-            _int = 0;
-            _long = 0;
-            _double = 0;
-            _object = default;
-            _exception = default;
-            _string = default;
-
+            this = default;
             _float = value;
         }
 
         public JniValue(double value)
         {
-            _bool = 0;
-            _byte = 0;
-            _char = '\0';
-            _short = 0;
-            _int = 0;
-            _long = 0;
-            _float = 0;
-            _object = default;
-            _exception = default;
-            _string = default;
-
+            this = default;
             _double = value;
         }
 
         internal JniValue(JniStringLocalRef value)
         {
-            _bool = 0;
-            _byte = 0;
-            _char = '\0';
-            _short = 0;
-            _int = 0;
-            _long = 0;
-            _float = 0;
-            _double = 0;
-            _object = default;
-            _exception = default;
-
+            this = default;
             _string = value;
         }
 
         internal JniValue(JniObjectLocalRef jniObject)
         {
-            _bool = 0;
-            _byte = 0;
-            _char = '\0';
-            _short = 0;
-            _int = 0;
-            _long = 0;
-            _float = 0;
-            _double = 0;
-            _exception = default;
-            _string = default;
-
+            this = default;
             _object = jniObject;
         }
 
